Reading an alignment's geometry can come back empty or fail for no good reason. On systems that support complete alignment info, the server's answer is accepted even when it holds no horizontal or vertical elements. The caller then gets an empty alignment, although the Alignment object already has the geometry. If the server call fails after it has written part of its answer, the method returns false and hands back those partial lists. A server answer without geometry, or a failed call, should fall back cleanly to the Alignment object's own lists and name.

GetAlignmentGeometry has two sources for the same data. One is TaskConnectionManager.GetAlignmentCompleteInfo, which is asked only when the system version is newer than major 22 build 30378. The other is the three element lists and the name carried by the Alignment object `al`. The class summary says the class chooses between them, but as written the choice is made badly in two cases.

In the first case the server call succeeds. The code passes the method's own `hor`, `ver`, `verPI` and `name` out parameters straight into the server call and returns true at once, as the inline comment admits, "even if the server gave empty lists". A task that answers without any horizontal or vertical elements therefore wins over an Alignment object that may well carry full geometry. The caller gets an alignment with nothing in it.

The second case is a failed call. Because the out parameters go to the server by reference, anything the server assigned before it threw stays in them. The inner catch swallows the exception. The fallback then checks only `ver.Count == 0`. If the server had already handed back a non-empty vertical list, the method returns false and leaves that half-written data in `hor`, `ver` and `verPI`. If it had not, the Alignment lists are used. Whether a failure is recoverable thus depends on how far the server got before it failed, and that is not a sensible rule.

Take a supported version where the server answers with name "A1" and empty horizontal, vertical and PI lists. Today the result is true, "A1" and three empty lists. After the change the answer has no geometry, so it is discarded and the method returns true with `al.HorizontalAlignmentElementList`, `al.VerticalAlignmentElementList`, `al.VerticalAlignmentPIElementList` and `al.Name`. Now take a server that assigns a vertical list of three elements and then throws. Today `ver.Count` is 3, so the method returns false with those partial lists. After the change the partial answer never reaches the out parameters, and the method returns true with the Alignment object's lists.

My fix is to receive the server's answer into locals declared with `out var` in the call. Out parameters must match exactly, and the current code already passes `List<…>` and string variables, so the inferred types are the same as today. Only when the call completes and the answer carries at least one horizontal or one vertical element does it get copied into the method's out parameters. A small private static check decides what counts as carrying geometry. I accept either list being non-empty, not both. An alignment with a plan but no profile yet is a legitimate server answer and should not be overridden.

I also normalise null lists from the server to empty lists, so a caller never gets a null where it used to get an empty list. If the server's name is null or empty, the name comes from `al` when `al` is present, and otherwise the default "Alignment default" stays. That keeps the accepted server path from reaching into `al` unguarded. Before, a successful server call never touched `al` at all.

I considered a per-part merge instead of an all-or-nothing choice, for example server horizontal geometry with the Alignment object's vertical geometry when the server's vertical list is empty. I rejected it. The vertical elements and the PI elements describe one profile, and mixing sources could pair a plan from one version of the alignment with a profile from another. Choosing one source as a whole matches what the class summary promises.

The fallback loses its `ver.Count == 0` guard and its trailing `return false`. At that point `ver` is always the fresh empty list from the top of the method, because nothing else writes to it before then. So the fallback simply uses the Alignment object's lists and name and returns true. False now comes only from the outer catch, which is when reading `al` throws, for instance when `al` is null and the server gave nothing usable. That path still logs "UnknownError" as before. I keep the inner try around the version comparison and the server call. Any problem there, including a missing version, still means "use the Alignment object", as it does today.

The magic numbers 22 and 30378 move into two named constants next to the fields. The comparison itself keeps its exact form: major greater than 22, or major equal to 22 with build greater than 30378. Build 30378 itself still counts as too old. The version-gate comment is updated to match the new behaviour, and the comment about returning false after a partially filled `ver` is dropped, because that no longer happens.

Callers that go through ITbcAlignmentProvider see the signature unchanged. The Autofac registration with attribute filtering keeps working, since the constructor is untouched. The visible differences are that an empty server answer now yields the Alignment object's geometry, a partially failed call now returns true with the Alignment object's geometry instead of false, and an empty server name is replaced by the Alignment object's name. The class summary and a new summary on GetAlignmentGeometry say so.

For tests, a fake IQuadriVersion can pin the gate at 22 with build 30378 against build 30379 and against major 23. Because the server access is a static call, the server-dependent cases probably need a test seam or an integration environment. They should cover an empty answer falling back to `al`, a horizontal-only answer being kept, an empty server name being replaced, and `al` being null when the server gives nothing, which must return false.

@@ -16,12 +16,17 @@
 {
 	/// <summary>
 	/// Chooses between the server's complete alignment info and the geometry already carried by the
-	/// Alignment object.
+	/// Alignment object. The server's answer is only taken when it actually carries geometry;
+	/// otherwise, and whenever the server call fails, the Alignment object's lists are used.
 	/// </summary>
 	internal class TbcAlignmentProvider : ITbcAlignmentProvider
 	{
 		private readonly ILogger _logger;
 		private readonly IQuadriVersion _quadriVersion;
+
+		// Complete alignment info is only requested from systems newer than this major/build.
+		private const int CompleteInfoMajor = 22;
+		private const int CompleteInfoBuild = 30378;
 
 		public TbcAlignmentProvider([KeyFilter("Quadri")] ILogger logger, IQuadriVersion quadriVersion)
 		{
@@ -61,6 +66,12 @@
 			return ((Project)proj).Add(new ProfileView(hps, vps));
 		}
 
+		/// <summary>
+		/// Fills the horizontal, vertical and vertical PI element lists and the name of the alignment.
+		/// The server's complete info is preferred when the system supports it and the answer holds
+		/// horizontal or vertical elements; a failed or empty server answer is discarded in favour of
+		/// the lists carried by <paramref name="al"/>. Returns false only when neither source can be read.
+		/// </summary>
 		public bool GetAlignmentGeometry(Guid alignmentTaskGuid, Alignment al, out List<HorizontalAlignmentElement> hor, out List<VerticalAlignmentElement> ver, out List<VerticalAlignmentPIElement> verPI, out string name)
 		{
 			hor = new List<HorizontalAlignmentElement>();
@@ -72,32 +83,34 @@
 			{
 				try
 				{
-					// Only systems newer than major 22 build 30378 are asked for complete info;
-					// older ones go straight to the Alignment lists.
-					if (systemVersion.Major > 22 || (systemVersion.Major == 22 && systemVersion.Build > 30378))
+					// Only systems newer than CompleteInfoMajor build CompleteInfoBuild are asked for
+					// complete info; older ones go straight to the Alignment lists.
+					if (systemVersion.Major > CompleteInfoMajor || (systemVersion.Major == CompleteInfoMajor && systemVersion.Build > CompleteInfoBuild))
 					{
-						// On success this returns at once, even if the server gave empty lists.
-						TaskConnectionManager.GetAlignmentCompleteInfo(alignmentTaskGuid, out name, out var _, out var _, out hor, out ver, out verPI, out var _);
-						return true;
+						// The answer is received into locals so that a call failing halfway leaves
+						// nothing behind in the out parameters.
+						TaskConnectionManager.GetAlignmentCompleteInfo(alignmentTaskGuid, out var serverName, out var _, out var _, out var serverHor, out var serverVer, out var serverVerPI, out var _);
+						if (HasGeometry(serverHor, serverVer))
+						{
+							hor = serverHor ?? new List<HorizontalAlignmentElement>();
+							ver = serverVer ?? new List<VerticalAlignmentElement>();
+							verPI = serverVerPI ?? new List<VerticalAlignmentPIElement>();
+							name = string.IsNullOrEmpty(serverName) ? (al?.Name ?? name) : serverName;
+							return true;
+						}
 					}
 				}
 				catch
 				{
 				}
 
-				// Any failure inside the server call is swallowed; if it left ver empty, the lists
-				// from al are used instead. If the call had already filled ver and then threw,
-				// false is returned.
-				if (ver.Count == 0)
-				{
-					hor = al.HorizontalAlignmentElementList;
-					ver = al.VerticalAlignmentElementList;
-					verPI = al.VerticalAlignmentPIElementList;
-					name = al.Name;
-					return true;
-				}
-
-				return false;
+				// Older systems, a failed server call and a server answer without geometry all end
+				// here; the lists and name from al are used instead.
+				hor = al.HorizontalAlignmentElementList;
+				ver = al.VerticalAlignmentElementList;
+				verPI = al.VerticalAlignmentPIElementList;
+				name = al.Name;
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -105,5 +118,14 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// A server answer counts only when it carries at least one horizontal or vertical element;
+		/// an alignment with a plan but no profile yet is still a valid answer.
+		/// </summary>
+		private static bool HasGeometry(List<HorizontalAlignmentElement> hor, List<VerticalAlignmentElement> ver)
+		{
+			return (hor != null && hor.Count > 0) || (ver != null && ver.Count > 0);
+		}
 	}
 }
